Files for an order item often sit together in one folder, but the quick add form only understands single files. Dropping a folder lists the folder's own path as if it were a file. Dropping a folder should list the visible files directly inside it, and holding Ctrl should include subfolders. Shift+F3 should let the user pick a folder with the same result, again with Ctrl for subfolders, and say so when nothing is found. Also, a file must be skipped only when that exact path is already listed, not when it is merely part of a longer one.

The form collects paths in txtFilePath as one string with '|' after each path, and the add action later turns each path into a file row through FileProcessor. So whatever lands in that text is treated as a file. The open dialog can only produce files, but a drag-drop can also carry folders, because Windows delivers both under DataFormats.FileDrop.

The drop handler makes no distinction. It takes the string array from the drop data and appends each entry that the text does not already contain. If I drop D:\job, the text becomes "D:\job|", and the add action then has one path that is not a file at all. The user wanted the artwork inside the folder and gets an entry that is useless for an order.

The duplicate test matters here too. Both the open dialog loop and the drop loop ask whether the whole text contains the new path as a substring. With "D:\job\a.tiff|" in the box, choosing D:\job\a.tif does nothing, because its path is the beginning of the longer one. In the other order both are accepted. Files picked one at a time rarely run into this, but a whole folder brings neighbouring names together far more often.

It also bites folders directly. With "D:\job\a.tif|" already in the text, dropping D:\job is ignored today, since the folder path is a prefix of what is there. So I want the comparison done against whole entries. I split the text on '|' into a HashSet and accept a path only when the set does not hold it yet. The comparison stays case-sensitive, as Contains is now, and '|' cannot occur in a Windows file name, so splitting on it is safe.

That check belongs in one place. I put it in appendToPathList, which the open dialog, the folder picker and the drop handler all use. It gathers the new entries and assigns the text once, which also avoids updating the text box for each of several hundred files. For ordinary files that are not yet listed, the resulting text is the same as now: each path followed by '|', in the order given.

I expand folders when they are dropped, not when the add action runs. The text box is where the user checks what is about to be added, so showing the actual files there is more honest than showing a folder name that later turns into an unknown number of rows. It also leaves the add action with what it already handles, a list of file paths.

Subfolders need a deliberate choice. Always descending would pull in old versions and exports that people keep beside the final files, and never descending would be annoying for jobs split by size or side. I make the top level the default and let Ctrl ask for the rest. On a drop, Ctrl arrives as bit 8 of DragEventArgs.KeyState, so I name that value in a constant. A question box would be easier to discover, but a modal box inside a drop handler holds up the window the drag came from, so I avoid it there.

For people who do not drag, F3 already opens the file dialog when no modifier is held. Shift+F3 is free, because the existing branch requires Shift to be up, and it reads naturally as the folder variant. Ctrl+Shift+F3 takes subfolders, so Ctrl means the same in both routes. The plain F3 branch keeps its condition. The summary above the key handler says every shortcut needs all modifiers released, which would no longer hold, so its wording has to change, and the description at the top of the file should mention folders as well.

The picker itself is a standard FolderBrowserDialog without the button for creating folders, since an empty new folder is of no use here. It starts at the folder picked last while this form is open, because files for one item may well come from sibling folders. If the folder yields nothing, a short warning goes through tools.showMessageBox, as otherwise the key would seem dead. A dropped folder that yields nothing simply leaves the text alone.

Reading a folder has its own traps. Explorer leaves hidden files such as Thumbs.db and desktop.ini among images, and nobody wants those on an order, so hidden files and hidden subfolders are left out. This applies only to what is found inside a folder: a hidden file dropped by itself is still taken, since the user pointed at it. Subfolders that are reparse points are not entered, because a junction can point back to a parent and the walk would go round in circles.

I do not use Directory.GetFiles with SearchOption.AllDirectories for the walk. One subfolder without read permission makes that call throw, and the files from all the others are lost. Walking level by level lets me catch the failure for that one folder, write it through errorHandler and carry on with what was collected. I pass false where the button handlers that report to the user probably pass true, so it should stay a quiet log entry. The error enums live elsewhere, so I reuse subErrors.btnAddRelateFile_Click instead of relying on a member that may not exist.

Order needs to be stated as well, because the file system does not promise any. I sort files by name within each folder, and list a folder's own files before those of its subfolders. This is plain text sorting, so page10.tif comes before page2.tif. That is not ideal for numbered pages, but it is predictable.

As a worked example, let D:\job hold b.tif, a.tif, a hidden Thumbs.db and a subfolder old containing c.tif, with the text empty. Dropping the folder today gives "D:\job|". With the new behaviour it gives "D:\job\a.tif|D:\job\b.tif|", and with Ctrl held "D:\job\old\c.tif|" follows. Dropping the same folder again changes nothing. Dropping D:\job together with D:\job\a.tif lists a.tif once, because the set also catches repeats within one batch.

Tests should pin down those cases, plus a.tif being accepted after a.tiff, a hidden file being skipped inside a folder but accepted alone, and an unreadable subfolder not costing its siblings. The form that opens this one sets the cart, the item index and the list of deleted files, then reads submitted and the same members back. None of those members change, and everything new is private, so that exchange stays as it is.

@@ -3,7 +3,8 @@
  * whose ID equals thisOrderItemIndex, copies its file objects into fileList as a snapshot, and
  * binds the grid straight to the item's own ORDER_ITEM_FILES list, so adding or removing rows
  * changes that list in place. Paths collect in txtFilePath as a '|'-separated string, from the
- * open dialog or a drag-drop, and the add action turns each path into a new file row through
+ * open dialog, a folder picked with Shift+F3 or a drag-drop, where a folder stands for the files
+ * inside it, and the add action turns each path into a new file row through
  * FileProcessor. Submit keeps the edited list, while cancel or any close without submit puts the
  * snapshot list back. IDs of rows removed in the grid collect in deletedFiles for the caller to
  * read.
@@ -45,6 +46,14 @@
         public List<orderItemFilesClass> fileList = new List<orderItemFilesClass>();
         public int thisOrderItemIndex = -1;
         public Color thisBackColor;
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int ctrlKeyState = 8;
+        /// <summary>
+        /// Folder picked last while this form is open; the folder dialog starts there next time.
+        /// </summary>
+        private string lastPickedFolder = "";
         #endregion
         public frmQuickAddFile()
         {
@@ -73,8 +82,9 @@
         }
 
         /// <summary>
-        /// Each shortcut fires only with no Alt, Ctrl or Shift held, and calls the button handler
-        /// with null arguments.
+        /// The plain shortcuts fire only with no Alt, Ctrl or Shift held, and call the button
+        /// handler with null arguments. Shift+F3 picks a folder instead of files, and holding Ctrl
+        /// as well takes the files of its subfolders too.
         /// </summary>
         private void frmQuickAddFile_KeyDown(object sender, KeyEventArgs e)
         {
@@ -93,6 +103,10 @@
             else if (e.KeyCode == Keys.F3 && !e.Alt && !e.Shift && !e.Control)
             {
                 this.btnOpenFile_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F3 && !e.Alt && e.Shift)
+            {
+                this.browseFolder(e.Control);
             }
         }
 
@@ -118,13 +132,7 @@
                 openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (String fileName in openFileDialog.FileNames)
-                    {
-                        // This is a substring test on the whole accumulated text, so a path
-                        // already contained in a longer listed path is skipped as well.
-                        if (!txtFilePath.Text.Contains(fileName))
-                            txtFilePath.Text += fileName + "|";
-                    }
+                    this.appendToPathList(openFileDialog.FileNames);
                 }
             }
         }
@@ -258,6 +266,98 @@
         }
         #endregion
 
+        #region Path List Helpers
+        /// <summary>
+        /// Lets the user pick a folder and lists the files inside it in the text box.
+        /// </summary>
+        private void browseFolder(bool includeSubFolders)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.ShowNewFolderButton = false;
+                folderDialog.SelectedPath = this.lastPickedFolder;
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                this.lastPickedFolder = folderDialog.SelectedPath;
+                List<string> files = this.getFilesInFolder(folderDialog.SelectedPath, includeSubFolders);
+                if (files.Count == 0)
+                    tools.showMessageBox("هشدار", "در پوشه انتخاب شده فایلی برای افزودن یافت نشد", false);
+                else
+                    this.appendToPathList(files);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each folder among the paths by the files inside it; other paths stay as given.
+        /// </summary>
+        private List<string> expandFolders(string[] paths, bool includeSubFolders)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    files.AddRange(this.getFilesInFolder(path, includeSubFolders));
+                else
+                    files.Add(path);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the visible files of a folder sorted by name, followed by those of its
+        /// subfolders when they are asked for.
+        /// </summary>
+        private List<string> getFilesInFolder(string folderPath, bool includeSubFolders)
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(folderPath);
+                foreach (FileInfo file in folder.GetFiles().OrderBy(x => x.Name))
+                {
+                    // Hidden files are left out, such as the thumbnail cache Windows keeps beside
+                    // images.
+                    if ((file.Attributes & FileAttributes.Hidden) == 0)
+                        files.Add(file.FullName);
+                }
+                if (includeSubFolders)
+                {
+                    // A reparse point can lead back to a parent folder, so it is not entered.
+                    FileAttributes skipped = FileAttributes.Hidden | FileAttributes.ReparsePoint;
+                    foreach (DirectoryInfo subFolder in folder.GetDirectories().OrderBy(x => x.Name))
+                    {
+                        if ((subFolder.Attributes & skipped) == 0)
+                            files.AddRange(this.getFilesInFolder(subFolder.FullName, true));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be read is logged and passed over; the files collected so
+                // far are kept.
+                errorHandler.writeError(classEnum.frmQuickAddFile, subErrors.btnAddRelateFile_Click, ex, false, "", false, false);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Appends the paths to the text box, skipping those that are already listed. Whole entries
+        /// are compared, so "a.tif" is still accepted next to "a.tiff".
+        /// </summary>
+        private void appendToPathList(IEnumerable<string> paths)
+        {
+            HashSet<string> listed = new HashSet<string>(txtFilePath.Text.Split(new char[] { '|' }));
+            System.Text.StringBuilder added = new System.Text.StringBuilder();
+            foreach (string path in paths)
+            {
+                if (listed.Add(path))
+                    added.Append(path).Append("|");
+            }
+            if (added.Length > 0)
+                txtFilePath.Text += added.ToString();
+        }
+        #endregion
+
         #region Drag N Drop Event Handlers
         private void gpxRelateFiles_DragLeave(object sender, EventArgs e)
         {
@@ -279,14 +379,12 @@
 
         private void gpxRelateFiles_DragDrop(object sender, DragEventArgs e)
         {
-            // Dropped paths are only appended to the text box; they reach the grid when the add
+            // Dropped folders are replaced by the files inside them, with subfolders when Ctrl is
+            // held. The paths are only appended to the text box; they reach the grid when the add
             // action runs.
             string[] filePathes = (String[])e.Data.GetData(DataFormats.FileDrop);
-            foreach (string fileAddress in filePathes)
-            {
-                if (!txtFilePath.Text.Contains(fileAddress))
-                    txtFilePath.Text += fileAddress + "|";
-            }
+            bool includeSubFolders = (e.KeyState & ctrlKeyState) != 0;
+            this.appendToPathList(this.expandFolders(filePathes, includeSubFolders));
             this.gpxRelateFiles.BackColor = thisBackColor;
         }
         #endregion
